Switching to windowed mode and switching to full screen each spell out the same sequence of resolution, tracked state and player preference. The two copies can drift apart. Keep that sequence in one place, with behaviour in both modes unchanged.

SwitchToWindowedMode and SwitchToFullScreenMode end in the same three steps: call Screen.SetResolution, set state, and, when Player.currentPlayer is not null, store the mode in its FullScreen property. Only the dimensions and one boolean differ, yet that boolean is written out three times per method in different forms: as the last argument to SetResolution, as a ScreenState value, and as the value given to the player. Nothing ties these together, so a later change to one method could leave the tracked state or the saved preference disagreeing with the mode that was requested.

I want one private method that takes a Size and a fullScreen flag and derives all three from the flag. The existing Size struct already carries a width and height pair, and bestSize is one, so the windowed side can pass it straight through, while the full screen side wraps the native dimensions in a new Size. Both switch methods stay as named entry points, because choosing the dimensions really is different work in each, and the debug output belongs only to the windowed one. Folding everything into a single method with a branch for the dimensions would mix those concerns again.

With a native resolution of 1920 by 1080, going full screen today calls SetResolution(1920, 1080, true), sets state to ScreenState.FullScreen and sets the player's FullScreen to true. Through the shared method, the flag true gives the same call, the same state and the same player value. With a bestSize of 1280 by 720, the windowed path requests 1280 by 720 with false, sets ScreenState.Windowed and stores false, both before and after.

The order of the steps has to stay as it is: resolution first, then state, then the player. The null check on Player.currentPlayer must remain too, since a switch without a player should still change the resolution and state. A test worth having would run both switches with and without a current player, and check that the requested mode, state and preference agree each time. The public surface of ScreenController does not change, so the code that reads SystemRequirementsFailed from SurveyController is unaffected.

@@ -138,6 +138,17 @@
 
 		return best;
 	}
+
+	private void ApplyScreenMode(Size size, bool fullScreen)
+	{
+		Screen.SetResolution(size.X, size.Y, fullScreen);
+		state = fullScreen ? ScreenState.FullScreen : ScreenState.Windowed;
+		if (Player.currentPlayer != null)
+		{
+			Player.currentPlayer.FullScreen = fullScreen;
+		}
+	}
+
 	private void SwitchToWindowedMode()
 	{
 		var bestSize = GetBestWindowSize();
@@ -148,23 +159,12 @@
 			Logger.Log(string.Format("nativeScreenWidth: {0}", nativeScreenWidth));
 			Logger.Log(string.Format("nativeScreenHeight: {0}", nativeScreenHeight));
 		}
-		Screen.SetResolution(bestSize.X, bestSize.Y, false);
-		state = ScreenState.Windowed;
-		if (Player.currentPlayer != null)
-		{
-			Player.currentPlayer.FullScreen = false;
-		}
+		ApplyScreenMode(bestSize, false);
 	}
 
 	private void SwitchToFullScreenMode()
 	{
-		Screen.SetResolution(ScreenController.nativeScreenWidth, ScreenController.nativeScreenHeight,
-			true);
-		state = ScreenState.FullScreen;
-		if (Player.currentPlayer != null)
-		{
-			Player.currentPlayer.FullScreen = true;
-		}
+		ApplyScreenMode(new Size(ScreenController.nativeScreenWidth, ScreenController.nativeScreenHeight), true);
 	}
 
 	public void Start()
